When the image radio button's template is applied, the code choosing the text block's style repeats the same assignment for both cases, and the fallback panel is tracked by a vaguely named, always negated flag. Make both decisions read directly, without changing behaviour.

OnApplyTemplate makes two decisions that are harder to read than they need to be. It looks up PART_Panel and stores in flag whether the template supplied it, yet both tests ask the opposite question, !flag. The second test comes well after the first, by which point the name says nothing. Separately, the style choice has two branches that both assign a TryFindResource result to m_textBlock.Style and differ only in the resource key. The comment about a missing key sits in the TOC branch alone, although it applies equally to NormalTextStyle.

I store the positive condition as usesFallbackPanel, so both tests state what they mean. For the style, I name the comparison usesTocStyle and let it pick the key inside a single assignment, with the missing-key comment above it covering both keys. The null check on base.Style stays in front of Equals, because a button with no Style must still count as not using the TOC style.

It is tempting to drop the boolean altogether and set the Content as soon as the fallback panel is created. That would hand over an empty panel and fill it afterwards, which changes the order in which a content change is observed. I would rather keep that step at the end, and a clear name solves the readability problem anyway.

Take a template without PART_Panel: today flag is false and !flag is true at both tests; with the new name the value is true and is tested as it stands. For a button whose Style is null, the present code goes to the else branch and looks up NormalTextStyle; the new code gets false for usesTocStyle and looks up the same key. If that key is absent, the text block's Style becomes null either way. A test should pin down both style cases, the null Style, and a template with and without the named panel.

@@ -44,10 +44,9 @@
                 this.panel.Children.Clear();
             }
             this.panel = base.Template.FindName("PART_Panel", this) as StackPanel;
-            // Records whether the template supplied the panel; a fallback panel is only visible
-            // once it is made the Content at the end.
-            bool flag = this.panel != null;
-            if (!flag)
+            // A fallback panel is only visible once it is made the Content at the end.
+            bool usesFallbackPanel = this.panel == null;
+            if (usesFallbackPanel)
             {
                 this.panel = new StackPanel();
             }
@@ -59,17 +58,11 @@
             this.m_image.SnapsToDevicePixels = true;
             // A missing Style counts as not the TOC style. The text style depends on whether the button uses the TOC
             // style.
-            if (base.Style != null && base.Style.Equals(TryFindResource("TOCImageRadioButtonStyle") as Style))
-            {
-                // TryFindResource returns null when the key is not found, which leaves the text
-                // block with no explicit style.
-                this.m_textBlock.Style = TryFindResource("TOCImageRadioButtonTextStyle") as Style;
-            }
-            else
-            {
-                this.m_textBlock.Style = TryFindResource("NormalTextStyle") as Style;
-            }
-            if (!flag)
+            bool usesTocStyle = base.Style != null && base.Style.Equals(TryFindResource("TOCImageRadioButtonStyle") as Style);
+            // TryFindResource returns null when the key is not found, which leaves the text block
+            // with no explicit style.
+            this.m_textBlock.Style = TryFindResource(usesTocStyle ? "TOCImageRadioButtonTextStyle" : "NormalTextStyle") as Style;
+            if (usesFallbackPanel)
             {
                 // Without this, the fallback panel holding the image and text would never be
                 // shown.
